The rating bar always shows exactly five stars. The count is built into the constructor, the comments and the tap logic, so a screen that wants a three-star or ten-star scale cannot use this control. The number of stars should be settable from XAML or through a binding, with five as the default so existing screens look and behave as they do now. Changing it at runtime should redraw the row with working taps. A count below one makes no sense and should be refused rather than drawing an empty bar.

Today the constructor runs a for loop from 1 to 5. Each pass creates an Image, gives it a TapGestureRecognizer whose handler captures its own copy of the star number, and adds it to Children. The constructor then calls UpdateStars once by hand. UpdateStars does not hard-code five. It walks Children.Count and fills star index i when i is less than SelectedStarValue. So the only place that fixes the size of the bar is that loop. The number 5 lives in the loop bound, in the header comment, in the class summary and in the doc on SelectedStarValue.

I want a bindable StarCount property of type int with default 5. Creating the stars belongs in a method that a property change can call again, so the loop moves out of the constructor into BuildStars. BuildStars clears Children, creates StarCount images with the same tap handler as before, and finishes with UpdateStars. The constructor sets the orientation and calls BuildStars, and StarCount's propertyChanged calls it again. The tap handler itself stays as it is: set SelectedStarValue to the star number, then run Command if one is set and CanExecute agrees.

The code suggests an alternative. I could keep the five images and add or remove only the difference when the count changes. That saves a few allocations, but it means two code paths, one that grows and one that shrinks, for a property that in practice is set once in XAML. Rebuilding is simpler and easier to check. Old images are dropped along with their handlers. Their closures still point at the bar, but nothing points at them, so they go away. Hiding extra images with IsVisible would still cap the count at some fixed maximum, which is the limitation I am trying to remove.

The manual first draw needs care. A BindableProperty does not raise propertyChanged for its default value. So with StarCount left at 5, BuildStars runs only because the constructor calls it directly. Inside the constructor the StarCount getter returns the default, 5, and the row comes out exactly as before: five images with empty sources, since both image paths are still null. The comment that explains the first draw moves with the code into BuildStars and is reworded to fit there.

For validation I use validateValue, requiring the value to be at least 1. Setting 0 or a negative number then throws ArgumentException from SetValue, and the existing row is left untouched. Clamping silently to 1 would hide a wrong binding. Allowing 0 would produce an invisible control that can never be tapped.

SelectedStarValue keeps accepting any int, as its doc says, and a count change does not touch it. Take StarCount 10 with SelectedStarValue 7. Today the value 7 fills all five stars, because every index from 0 to 4 is below 7. After the change, indices 0 through 6 get FillStarImage and 7 through 9 get EmptyStarImage. Now lower the count to 3 with the value still 7. All three stars fill, and SelectedStarValue stays 7 in the bound source. I leave it that way on purpose. Lowering a display setting should not write back through a TwoWay binding and overwrite the user's stored rating. The doc on SelectedStarValue changes from "5 or more fills all five" to "StarCount or more fills them all".

A tap on star n still sets SelectedStarValue to n and executes Command with n. Because BuildStars builds the handlers the same way, with a per-iteration copy of the loop variable, star 8 in a ten-star bar really reports 8 and not StarCount plus one. The comment about the shared for variable stays next to that copy, but its figure of 6 holds only for the default five stars.

The program's device screen prints a rating bar as SelectedStarValue over a fixed 5. That output is still correct for every bar that keeps the default. A bar with a different count would show a misleading denominator there, so that printer probably needs a follow-up outside this class. The lookup that finds a RattingBar by type works unchanged.

The header comment and the class summary both describe five fixed stars created once, so both get rewritten. A test should pin down several things. A default bar has five children. Setting StarCount to 3 leaves three children, and with SelectedStarValue 2 the first two show FillStarImage and the third EmptyStarImage. Tapping the last star of a seven-star bar sets SelectedStarValue to 7 and passes 7 to Command. Setting StarCount to 0 throws and leaves the previous children in place.

@@ -1,7 +1,9 @@
 /*
- * Draws a five-star rating from two image paths. The constructor creates the five Image children
- * once, each with its own tap handler. After that only UpdateStars touches them: any change of
- * size, of either image or of SelectedStarValue resizes every star and picks its image again. A
+ * Draws a star rating from two image paths. StarCount decides how many Image children there are:
+ * the constructor creates the default five, and any change of StarCount throws them away and
+ * creates the new number, each with its own tap handler. Otherwise only UpdateStars touches them:
+ * any change of size, of either image or of SelectedStarValue resizes every star and picks its
+ * image again. StarCount does not change SelectedStarValue. A
  * tap writes the star's number into SelectedStarValue, whose default binding mode is TwoWay, so a
  * bound source receives it. It then runs Command, but only if one is set and CanExecute agrees.
  */
@@ -11,8 +13,8 @@
 namespace WellaTor
 {
     /// <summary>
-    /// Five stars in a row. Tapping star n sets SelectedStarValue to n, fills stars 1..n and
-    /// executes Command with n as its parameter.
+    /// StarCount stars in a row, five by default. Tapping star n sets SelectedStarValue to n,
+    /// fills stars 1..n and executes Command with n as its parameter.
     /// </summary>
     public class RattingBar : StackLayout
     {
@@ -25,8 +27,8 @@
         public static readonly BindableProperty EmptyStarImageProperty = BindableProperty.Create(nameof(EmptyStarImage), typeof(string), typeof(RattingBar), null,
             propertyChanged: (b, o, n) => ((RattingBar)b).UpdateStars());
         /// <summary>
-        /// Any int is accepted. A value of 0 or less leaves all five stars empty and 5 or more
-        /// fills all five; the default 0 starts the bar empty.
+        /// Any int is accepted. A value of 0 or less leaves all stars empty and StarCount or more
+        /// fills them all; the default 0 starts the bar empty.
         /// </summary>
         public static readonly BindableProperty SelectedStarValueProperty = BindableProperty.Create(nameof(SelectedStarValue), typeof(int), typeof(RattingBar), 0,
             BindingMode.TwoWay, propertyChanged: (b, o, n) => ((RattingBar)b).UpdateStars());
@@ -39,10 +41,28 @@
         public int SelectedStarValue { get => (int)GetValue(SelectedStarValueProperty); set => SetValue(SelectedStarValueProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
 
+        /// <summary>
+        /// Number of stars drawn, 5 by default. Values below 1 are refused with an
+        /// ArgumentException. Changing it rebuilds every star but leaves SelectedStarValue as it is.
+        /// </summary>
+        public static readonly BindableProperty StarCountProperty = BindableProperty.Create(nameof(StarCount), typeof(int), typeof(RattingBar), 5,
+            validateValue: (b, v) => (int)v >= 1,
+            propertyChanged: (b, o, n) => ((RattingBar)b).BuildStars());
+
+        public int StarCount { get => (int)GetValue(StarCountProperty); set => SetValue(StarCountProperty, value); }
+
         public RattingBar()
         {
             Orientation = StackOrientation.Horizontal;
-            for (int i = 1; i <= 5; i++)
+            // propertyChanged does not fire for default values, so the default five stars are
+            // built here. Both image paths are still null at this point.
+            BuildStars();
+        }
+
+        void BuildStars()
+        {
+            Children.Clear();
+            for (int i = 1; i <= StarCount; i++)
             {
                 // Copies the loop variable so each handler keeps its own number. A for variable is
                 // shared by all iterations, so without the copy every handler would see 6 once the
@@ -61,8 +81,7 @@
                 image.GestureRecognizers.Add(tap);
                 Children.Add(image);
             }
-            // This first draw is needed because propertyChanged does not fire for default values.
-            // Both image paths are still null at this point.
+            // New images have no size or source yet, so every build ends with a full draw.
             UpdateStars();
         }
 
